IPInfoConnection keeps the same state twice. The listener sits both in a private field and in a separate auto-property, so a listener set through the property never reaches the field. IpInfoModel declares a private field for every property, plus an "N/A" constant, and none of them is ever read or written. Each value should live in one place, so setting the listener reaches every part of the class and the model is plain to read.

The outer class declares `private IFetchListener _fetchListener;` and, right below it, `public IFetchListener FetchListener { get; set; }`. The auto-property gets its own compiler-made backing store, so the two never share a value. A caller that assigns `FetchListener = listener` leaves `_fetchListener` at null. The class is partial, so the worker-thread code probably lives in another part, and that part may well call the listener through the field. If it does, a result or a failure reaches nobody. Two storage slots for one concept is the real weakness here, whichever part reads which.

I want to keep both names. `FetchListener` is the public surface callers assign. `_fetchListener` is private, but other parts of the partial class can still reference it. That still has to be checked, so I can't delete it safely. The simplest way to merge the two is to make the property a thin wrapper over the field, with an explicit getter and setter. Then there is a single slot, and both spellings compile and agree. I considered deleting the field and pointing everything at the property. That would break any other part of the partial class that still names the field, so I rule it out. I write the getter and setter with plain braces rather than expression bodies, to match the file's conservative style.

IpInfoModel is nested but not partial, so its private members can only be used inside its own body. Apart from those fields and the constant, that body holds nothing but the auto-properties. So `_lat`, `_lang`, `_ispName` and the other fields through `_region`, plus the `na` constant, are provably dead. They only duplicate the property list and suggest a defaulting scheme ("N/A") that does not exist. I remove them rather than wire the properties to them. Wiring them would mean choosing a default like "N/A" for unset values, and that would change what callers read today. Unset properties stay null, the same as now. The header comment and the Flag doc comment stay accurate.

Here is an example. With a listener object `l`, today `FetchListener = l` makes the getter return `l` while `_fetchListener` is still null. After the change, both the property and the field return `l`, and `FetchListener = null` clears both. For the model, `new IpInfoModel().Country` is null before and after, and `Flag` behaves identically.

A test should assign a listener through `FetchListener` and check that the same instance comes back. Ideally it should also trigger the lookup path in the other part of the class and see `OnFetchedHandler` or `OnFailedHandler` invoked on that instance. For the model, a round-trip set and get of each property is enough to show that nothing about its public shape changed.

@@ -19,7 +19,11 @@
         private HttpClient _httpClient;
         private bool _interrupted;
         private IFetchListener _fetchListener;
-        public IFetchListener FetchListener { get; set; }
+        public IFetchListener FetchListener
+        {
+            get { return _fetchListener; }
+            set { _fetchListener = value; }
+        }
 
         public void Dispose()
         {
@@ -29,21 +33,6 @@
 
         public class IpInfoModel
         {
-            private const string na = "N/A";
-            private string _lat;
-            private string _lang;
-            private string _ispName;
-            private string _country;
-            private string _continent;
-            private string _city;
-            private string _asn;
-            private string _ipExternal;
-            private BitmapImage _flag;
-            private string _orgName;
-            private string _connType;
-            private string _posCode;
-            private string _region;
-
             public string Lat { get; set; }
             public string Lang { get; set; }
             public string IspName { get; set; }
